After an invitation is sent from the friend list, the popup goes back to the rows it loaded on opening, so it can still offer a friend whose party status has changed. Once the result box is closed, the open popup should show a freshly fetched list, or keep the present rows if none can be had.

Answers that arrive after the popup is closed must no longer affect it. Today one can leave it unable to open again. A confirmation given after closing should send nothing. An opening reply without a friend list should close the window instead of leaving it waiting.

The invite flow ends in on_finish_party_invite_request, which plays the enter sound and sets the state to Select. Nothing on that path asks for the friend list again, so the rows are the ones fetched when the popup opened. An invitation is exactly the kind of action that can change who is worth inviting, and the server's refusal of one is just as good a hint that the rows are out of date.

There is a second weakness on the same path. The invite callbacks set the state without asking whether the window is still open. If the player closes the popup while the invitation is waiting, hide puts the state to None and releases focus. The answer then still arrives, the result box opens, and closing it sets Select on a hidden window. ShowFriendRequest accepts only None, so the next attempt to open the list is silently refused.

Adding another request on top of that would make things worse, because there would be one more late answer that could land on a closed window. So I treat both as one piece of work: the list is fetched again after an invitation, and every answer in the flow has to prove that it belongs to the opening that asked for it.

For the proof I use a number that ShowFriendRequest raises for each opening and hide raises again on closing. Each callback captures the number when its request or box is created. Checking only the state would not be enough: the popup may have been closed and opened again in between, so the state is not None although the answer is from an earlier opening. A number tells those two openings apart.

Starting from zero, the first opening gets 1. Closing makes it 2, and the next opening gets 3. An invitation answer captured under 1 therefore matches neither the closed window nor the second opening. Under the present lines the same sequence, without the reopening, goes from None to Select on a hidden popup. Under the new lines the result box still opens and the enter sound still plays, but the state stays None and ShowFriendRequest works.

I keep showing the result box even when the popup has been closed. The player did confirm the invitation, and the outcome is worth knowing. What must not happen is that the box moves the window, so only that part is tied to the number.

Initialize deserves care. Start also runs it, and that can probably happen after a caller has already invoked ShowFriendRequest on a freshly activated object. Today the list reply still opens the window in that order. If Initialize retired the number, that reply would be dropped and the popup would never appear, with focus still held. So Initialize leaves the number alone, and the opening reply is checked against the number only. The invite and refresh answers additionally require a state other than None, since Initialize also closes the window for them.

The refresh itself gets its own state, ConnectionRefresh, which disables the rows and the close button like the other waiting states. It also raises is_connecting, so input is refused as it is during the first request. I set the state before sending, so that an answer delivered straight away would not be overwritten by the waiting state afterwards.

When the refresh brings a list, I pass it to set_friend_list, the same route the opening takes, so friends already in a party are left out in the same way. Say the popup shows A and C, and A joins the party after the invitation. Today A and C both remain after the result box closes. With the new lines the reply reports A with LoginParty, and only C is shown. The old selection is dropped along with the old rows.

A failed refresh must not be treated like a failed opening. On opening there is nothing to show, so closing is right. After an invitation the player has a usable list in front of them, and taking it away because a follow-up request could not be sent would be a poor trade. So an unsent request, a null reply or a reply that cannot be read all lead back to Select with the present rows.

Both requests need the same reading of the reply, so I put it in one place that returns the friends or null. This also exposes a gap on opening: a reply whose Command is not FriendList clears is_connecting and then does nothing, leaving the state in ConnectionFriend with the popup hidden. With the shared reading it counts as a reply without a list, and the window closes and releases focus, as it already does for a null reply.

The confirm box reads select_data at the moment the player confirms. Since hide clears select_data, a confirmation after closing would dereference null. Capturing the friend when the box opens removes that dependence, and checking the number means that such a confirmation sends nothing. Declining still plays the cancel sound in every case. The finish event of the friend window gets a matching check against None, because its plain branch would also set Select on a closed window.

I considered refusing input while the invitation is waiting, in the way is_connecting does for the list. The present call ignores whatever RequestInviteRequest may return, so if a send failed without calling back, the popup would be locked for good. Letting the player close it and ignoring the late answer is safer. A missing or unreadable invitation reply still returns to the list without a box and without a refresh, because the connection itself is then in doubt.

Callers keep the same ShowFriendRequest call with MenuType.PartyInvite; what they notice is one more friend list request after each result box that is closed while the popup is still open. Tests should pin down closing during a waiting invitation and then reopening, a refresh that drops a friend now in LoginParty, a refresh that cannot be sent and keeps its rows, and an opening reply with another command. It still has to be checked by hand that ShowFriendList redraws cleanly while the popup is on screen, since until now it probably ran only before Show.

@@ -3,9 +3,11 @@
  * private MenuState machine. ShowFriendRequest, accepted only from None, takes focus and asks
  * FriendCommManager for the list; the reply is filtered, fed to the PlayerListSelector, and the
  * state moves to Select. Picking a friend opens the FriendWindow in Window state, and its Party
- * button leads to a confirm box, an invite request to PartyCommManager and a result box, each path
- * ending back in Select. hide clears the selection, hides the popup and fade, returns to None and
- * releases focus.
+ * button leads to a confirm box, an invite request to PartyCommManager and a result box. Closing
+ * the result box requests the list again and shows it in the open popup; each path ends back in
+ * Select. Every opening has its own session number, and answers that belong to an earlier opening
+ * do not move the window. hide retires that number, clears the selection, hides the popup and
+ * fade, returns to None and releases focus.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 		Select,
 		Window,
 		ConnectionFriend,
+		/// <summary>
+		/// The popup stays open while the list is requested again after an invitation.
+		/// </summary>
+		ConnectionRefresh,
 		Finalize,
 	}
 
@@ -49,6 +55,9 @@
 	private MenuState	current_state;
 	private MenuType	current_menu;
 	private bool		is_connecting;
+	// Raised on every opening and closing; callbacks keep the value they were created with and
+	// compare it to find out whether their opening is still the current one.
+	private int			session_id;
 
 
 	///--------------------------------------------------------------------
@@ -91,6 +100,8 @@
 
 		select_data  = null;
 		is_connecting = false;
+		// session_id is left alone here: Start can run this after ShowFriendRequest has sent its
+		// request, and that reply still has to open the window.
 
 		// Returns to None, the state ShowFriendRequest requires; if current_state is already None,
 		// set_state leaves the selector and close button untouched.
@@ -117,6 +128,7 @@
 				
 		case MenuState.Window:
 		case MenuState.ConnectionFriend:
+		case MenuState.ConnectionRefresh:
 		case MenuState.Finalize:
 			this.friend_list_selector.SetEnable( false );
 			this.close_button.SetNonResponse();
@@ -149,6 +161,9 @@
 		{
 			this.title_text.text = Singleton<TextDataManager>.Instance.GetMenuTextData( WordsAndText.MenuTextID.InviteFriendList );
 		}
+		// A new number for this opening; answers to earlier ones no longer match.
+		++this.session_id;
+
 		// Focus is taken before the request, so a failed send can release it again through hide.
 		Singleton<WindowFocusManager>.Instance.OpenWindow( this );
 		request_friend_list();
@@ -162,7 +177,8 @@
 		this.set_state( MenuState.Select );
 		this.close_button.SetDestinationColor();
 
-		// Resets the friend window each time the list is shown.
+		// Resets the friend window each time the popup is opened; a refresh of the open popup does
+		// not come through here.
 		this.friend_window.Initialize();
 		this.popup_window.Show();
 		this.back_fade.SetVisibleImmediate( true );
@@ -202,6 +218,11 @@
 		// earlier session.
 		this.select_data = null;
 
+		// Answers still on their way are ignored from here on, so none of them would clear
+		// is_connecting later.
+		++this.session_id;
+		this.is_connecting = false;
+
 		popup_window.Hide();
 		back_fade.SetVisibleImmediate( false );
 
@@ -221,38 +242,99 @@
 		// Disables control through IsEnableControll until a reply arrives or the send fails.
 		this.is_connecting = true;
 
-		bool is_success  = SingletonDeletable<FriendCommManager>.Instance.FriendListRequest( on_received_friend_comm );
+		int request_session = this.session_id;
+		bool is_success  = SingletonDeletable<FriendCommManager>.Instance.FriendListRequest( ( _res_packet ) => { on_received_friend_comm( request_session , _res_packet ); } );
 		// When the request cannot be sent, the window is closed again.
 		if( is_success ) set_state( MenuState.ConnectionFriend );
 		else { this.is_connecting = false; hide(); }
 	}
-	void on_received_friend_comm( Geo.Common.Packet.CommunityRes _res_packet )
-	{
+	void on_received_friend_comm( int _request_session , Geo.Common.Packet.CommunityRes _res_packet )
+	{
+		// A reply to an opening that has been closed must not bring the window back. Only the
+		// number is compared, because Initialize may have set the state to None meanwhile.
+		if( _request_session != this.session_id ) return;
+
 		this.is_connecting = false;
-		// A null response or a failed parse closes the window.
-		if( _res_packet == null )
+
+		// Without a list there is nothing to show, so the window is closed.
+		var friends = read_friend_list( _res_packet );
+		if( friends == null )
 		{
 			hide();
 			return;
 		}
 
-		// Only a FriendList reply opens the window; it is decoded into a FriendListRes whose
-		// friends are then shown.
-		if( _res_packet.Command == Geo.Common.GameParameter.CommunityCommandType.FriendList )
-		{
-			var friend_list_packet = _res_packet.CreateCommunityPacket<Geo.Common.Packet.FriendListRes>();
-			if( friend_list_packet == null )
-			{
-				hide();
-				return;
-			}
-
-			show_friend_window( friend_list_packet.CreateFriendList() );
-		}
+		show_friend_window( friends );
+	}
+
+	/// <summary>
+	/// Returns the friends of a FriendList reply, or null when the reply is missing, cannot be
+	/// decoded or answers another command.
+	/// </summary>
+	Geo.Common.GameParameter.IFriend[] read_friend_list( Geo.Common.Packet.CommunityRes _res_packet )
+	{
+		if( _res_packet == null ) return null;
+		if( _res_packet.Command != Geo.Common.GameParameter.CommunityCommandType.FriendList ) return null;
+
+		var friend_list_packet = _res_packet.CreateCommunityPacket<Geo.Common.Packet.FriendListRes>();
+		if( friend_list_packet == null ) return null;
+
+		return friend_list_packet.CreateFriendList();
+	}
+
+	/// <summary>
+	/// Requests the list again while the popup stays open.
+	/// </summary>
+	void refresh_friend_list()
+	{
+		this.is_connecting = true;
+		// Set before sending, so an immediate reply is not overwritten by the waiting state.
+		set_state( MenuState.ConnectionRefresh );
+
+		int request_session = this.session_id;
+		bool is_success  = SingletonDeletable<FriendCommManager>.Instance.FriendListRequest( ( _res_packet ) => { on_received_refresh( request_session , _res_packet ); } );
+		if( !is_success ) finish_refresh( null );
+	}
+	void on_received_refresh( int _request_session , Geo.Common.Packet.CommunityRes _res_packet )
+	{
+		if( !is_session_open( _request_session ) ) return;
+		finish_refresh( read_friend_list( _res_packet ) );
+	}
+	void finish_refresh( Geo.Common.GameParameter.IFriend[] _friends )
+	{
+		this.is_connecting = false;
+
+		// Unlike on opening, a failure keeps the window and the rows it already shows.
+		if( _friends != null )
+		{
+			// The selection belongs to the old rows. set_friend_list leaves out friends who are
+			// in a party, as on opening.
+			this.select_data = null;
+			set_friend_list( _friends );
+		}
+
+		set_state( MenuState.Select );
+	}
+
+	/// <summary>
+	/// True while the opening with the given number is still on screen.
+	/// </summary>
+	bool is_session_open( int _session_id )
+	{
+		return ( _session_id == this.session_id && this.current_state != MenuState.None );
+	}
+
+	/// Enables the list again, unless that opening has been closed
+	void return_to_list( int _session_id )
+	{
+		if( is_session_open( _session_id ) ) set_state( MenuState.Select );
 	}
 
 	void on_finish_friend_window( FriendWindow.ButtonType _button_type )
 	{
+		// A closed window stays in None, otherwise ShowFriendRequest would refuse to open it.
+		if( this.current_state == MenuState.None ) return;
+
 		// The Party button starts the invite flow; any other button returns to the list.
 		if( _button_type == FriendWindow.ButtonType.Party ) 
 		{
@@ -293,10 +375,18 @@
 	///--------------------------------------------------------------------
 	/// パーティ招待
 	///--------------------------------------------------------------------
-	void on_message_box_cancel()
+	void on_message_box_cancel( int _invite_session )
 	{
 		play_se_cancel();
-		set_state( MenuState.Select );
+		return_to_list( _invite_session );
+	}
+
+	void on_confirm_party_invite( int _invite_session , PlayerListData _target )
+	{
+		// Nothing is sent for a confirm box that has outlived its window.
+		if( !is_session_open( _invite_session ) ) return;
+
+		SingletonDeletable<PartyCommManager>.Instance.RequestInviteRequest( _target.playerId , ( _res_packet ) => { on_response_party_invite_request( _invite_session , _res_packet ); } , false );
 	}
 
 	void on_party_invite()
@@ -306,49 +396,56 @@
 		if( this.select_data == null ) return;
 		play_se_enter();
 
+		// Fixed when the box opens, because hide clears select_data.
+		PlayerListData invite_target = this.select_data;
+		int invite_session = this.session_id;
+
 		// Stays in Window so the list remains disabled while the confirm box is open.
 		set_state( MenuState.Window );
-		PartyMessageBox.ShowInviteRequest( select_data.playerName ,
+		PartyMessageBox.ShowInviteRequest( invite_target.playerName ,
 		                                   () =>
 		                                   {
-		                                   		// select_data is read when the player confirms, not
-		                                   		// when the box opens.
-		                                   		SingletonDeletable<PartyCommManager>.Instance.RequestInviteRequest(select_data.playerId , on_response_party_invite_request ,false);
+		                                   		on_confirm_party_invite( invite_session , invite_target );
 		                                   } , 
 		                                   () =>
 		                                   {
-		                                   		on_message_box_cancel();
+		                                   		on_message_box_cancel( invite_session );
 		                                   }
 											);
 	}
 
-	void on_response_party_invite_request( Geo.Common.Packet.PartyRes _res_packet )
+	void on_response_party_invite_request( int _invite_session , Geo.Common.Packet.PartyRes _res_packet )
 	{
 		// A missing or undecodable reply returns to the list without showing a message box.
 		if( _res_packet == null )
 		{
-			set_state( MenuState.Select );
+			return_to_list( _invite_session );
 			return;
 		}
 
 		var party_invite_packet = _res_packet.CreatePartyPacket<Geo.Common.Packet.PartyInviteRes>();
 		if( party_invite_packet == null )
 		{
-			set_state( MenuState.Select );
+			return_to_list( _invite_session );
 			return;
 		}
 
-		// Shows the server's result code together with the success text;
-		// on_finish_party_invite_request runs when this box closes.
+		// Shows the server's result code together with the success text, even if the window has
+		// been closed meanwhile; on_finish_party_invite_request runs when this box closes.
 		PartyMessageBox.ShowReceiveCommon( party_invite_packet.Result , 
-		                                   on_finish_party_invite_request,
+		                                   () => { on_finish_party_invite_request( _invite_session ); },
 		                                   Singleton<TextDataManager>.Instance.GetPartyMenuTextData( WordsAndText.PartyMenuID.MessageBoxInviteSuccess )
 		                                 );
 	}
 	/// <summary>
-	/// Plays the enter sound and reopens the list once the result box is closed.
-	/// </summary>
-	void on_finish_party_invite_request(){ play_se_enter(); set_state( MenuState.Select ); }
+	/// Plays the enter sound once the result box is closed and, if the window is still open,
+	/// requests the list again, since the invitation may have changed who can be invited.
+	/// </summary>
+	void on_finish_party_invite_request( int _invite_session )
+	{
+		play_se_enter();
+		if( is_session_open( _invite_session ) ) refresh_friend_list();
+	}
 
 
 	///--------------------------------------------------------------------
